The health factor dialog treats the ways of leaving it inconsistently. Cancel warns about losing unsaved data even when nothing has been entered or altered, so the warning soon means nothing. Closing the window from the title bar gives no warning, discards typed values and leaves clsWellness.bWellnessCancel false. In add and edit mode, both routes should warn only when the entry differs from how it opened, with the existing wording, stay open on No, and otherwise report a cancel. View mode, OK, a cancelled first search and a timeout shutdown must stay free of questions and report as now.

The question about unsaved data lives only in cmdHFCancel_Click. That handler looks at one thing, clsWellness.bViewMode, and if the form is not in view mode it always shows the message. It never looks at the controls, so the words "unsaved data" are a guess. The FormClosing handler, which every way out passes through, does nothing but close an open child dialog.

Two faults follow from that split. Someone who opens an entry in edit mode, reads it and presses Cancel is told that data will be lost when none will be. Someone who changes the comment and then closes the window from the title bar or with Alt+F4 never reaches the Cancel handler, so the text is gone without a word. The second is the worse one, because it is the case the message was written for.

The flag suffers in the same way. Cancel sets clsWellness.bWellnessCancel to true, but a close from the title bar leaves it false, even though the dialog result is a cancel in both cases. frmVisitDataEntry creates this form, and it probably reads those static flags afterwards. Whether it relies on bWellnessCancel or on the dialog result still has to be checked, but making both routes report the same thing is the safer state.

Take an entry opened in edit mode with quantity "2" and comment "stable". Under the present lines, pressing Cancel at once brings up "Canceling will lose all unsaved data, Continue?". Under the new lines the controls still read "2" and "stable", the comparison finds no difference, the form closes without a question and bWellnessCancel is true.

Now change the quantity to "3" and close from the title bar. Today FormClosing closes any child dialog and lets the form go, with no message and bWellnessCancel false. With the new lines "3" differs from "2", so the same message appears. No keeps the form open with "3" still in the box, while Yes closes it with bWellnessCancel true.

I put the decision in FormClosing because it is the one point the Cancel button and the title bar share. Repeating the check in the button handler as well would ask twice or need another flag to prevent that. The button handler therefore shrinks to a plain Close call. The designer gives that button DialogResult.Cancel, as the present comment says, so on No I still set DialogResult to None, and I also set e.Cancel, which is what stops the title bar route.

To know whether anything has changed I compare values and do not keep a dirty flag fed by TextChanged events. Such a flag would go up while the form fills its own controls, and it would stay up after a user types a character and deletes it again. Comparing four strings when the form closes costs nothing and gives the right answer in both situations. It also needs no additional event subscriptions.

The starting values come from the controls, not from clsWellness. A combo box may not show exactly the text it was given, for instance when a stored level is no longer among its items, and then a comparison with the stored value would report a change nobody made. Reading the controls straight after they are filled avoids that. The same reading routine serves SaveHealthFactor, so what is compared and what is saved cannot drift apart.

The moment of reading matters in add mode. The form clears its fields and then opens the search, so the starting point has to be taken before the search runs. A factor picked there then counts as unsaved data, and Cancel still asks about it. Were it taken afterwards, a freshly chosen factor would look like part of the opening state and could be dropped silently. If the search ends with nothing chosen and nothing is typed, the form is blank and Cancel closes it quietly.

I compare the IEN, level, quantity and comment but leave the displayed name out. The IEN identifies the factor, and choosing the same one again may bring back a name spelled slightly differently from the stored text. Only the first list row is read, because that is the only row SaveHealthFactor copies. If the row has been cleared, the IEN reads as an empty string and so counts as a change from an entry that had one.

Some closes must not be treated as the user walking away. OK has already saved, and the cancelled first search in add mode closes the form from inside Load. The second returns DialogResult.Cancel today without touching bWellnessCancel, and I keep it that way. Both mark the close as decided before calling Close, and FormClosing then skips the question and the flag. Load clears that mark before the mode is examined, so it belongs to one run of the dialog only.

View mode keeps its present behaviour: no question and no bWellnessCancel, now for every route. A timeout shutdown is the other exception. It probably closes the form through the ordinary Close method, which WinForms reports as UserClosing, so the close reason alone does not separate it from a click. I therefore also test clsSystemVariables.bTimeOutShutdown, since a message box there would hold up a shutdown with nobody at the desk. Closes with another reason, such as Windows shutting down, pass without a question too.

One consequence needs checking in the rest of the program. Any code that calls Close on this form while an entry is altered, outside a timeout, now meets the question, because it looks the same as a user closing the window. The form is probably shown modally, which makes that unlikely. When the answer is No, the child dialog is also left alone, since CloseChildDialog runs only once the close is going ahead.

Tests should pin each route against each state. In edit mode that means Cancel and title bar with no change, with a changed quantity, and with a change typed and then undone. In add mode it means a chosen factor followed by both answers to the question, and a cancelled first search that leaves bWellnessCancel false. View mode, OK and a close with bTimeOutShutdown set should each finish without a message. After No, the form must remain open with its values intact and bWellnessCancel still false.

@@ -4,7 +4,9 @@
  * clsRPMSUtil helper exists, resets the clsWellness OK and cancel flags, fills the severity combo
  * and list columns, then branches on the clsWellness add, edit or view flag. In add mode the
  * search dialog opens at once, and cancelling it closes this form as cancelled. OK needs a chosen
- * factor and copies the first list row and the text fields back into clsWellness. Child dialogs
+ * factor and copies the first list row and the text fields back into clsWellness. Leaving by
+ * Cancel or by the title bar asks first when the entry differs from how it opened, and sets the
+ * cancel flag; view mode and a timeout shutdown do neither. Child dialogs
  * opened through OpenDialog are tracked so that closing this form closes them too, and key or
  * mouse activity refreshes clsSystemVariables.dTimer.
  */
@@ -61,6 +63,18 @@
 
         }
         bool _bSearchCancelled = false;
+
+        /// <summary>
+        /// The entry as the controls showed it before the user could change anything;
+        /// HasUnsavedChanges compares the controls with it and RememberEntry replaces it.
+        /// </summary>
+        HealthFactorEntry _openedEntry = new HealthFactorEntry();
+
+        /// <summary>
+        /// True once the form itself has settled how it closes, by OK or by a cancelled first
+        /// search in add mode. FormClosing then neither asks nor sets the cancel flag.
+        /// </summary>
+        bool _bCloseDecided = false;
 
         #endregion
 
@@ -88,6 +102,22 @@
 
         void frmWellnessHealthFactors_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The Cancel button, the title bar and Alt+F4 all end up here, so the question about
+            // unsaved data is asked in this one place.
+            if (IsUserLeaving(e.CloseReason))
+            {
+                if (HasUnsavedChanges() && ConfirmDiscard() == false)
+                {
+                    // The designer gives the Cancel button DialogResult.Cancel, which would close
+                    // the modal form; setting None on "No" keeps it open.
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
+
+                clsWellness.bWellnessCancel = true;
+            }
+
             // Closes any open child dialog so it does not outlive this form.
             CloseChildDialog();
         }
@@ -214,6 +244,11 @@
             LoadTables();
 
             LoadColumnHeaders();
+
+            // Gives the form a starting point even when no mode flag is set; AddMode and EditMode
+            // take their own once they have filled the controls.
+            _bCloseDecided = false;
+            RememberEntry();
 
             // CheckMode runs after the combo and columns are set up because it fills the list from
             // clsWellness or, in add mode, may close the form.
@@ -297,13 +332,17 @@
 
             EnableHealthFactors();
 
+            // Taken before the search so that a factor chosen there counts as unsaved data.
+            RememberEntry();
+
             bEditHealthFactor = false;
             SelectHealthFactor();
 
             // Closing here, inside Load, ends the modal dialog with Cancel before the user sees
-            // it.
+            // it. Nothing has been entered yet, so there is nothing to ask about.
             if (bSearchCancelled == true)
             {
+                _bCloseDecided = true;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -320,6 +359,9 @@
             cbHFLevelSeverity.Text = clsWellness.sHFLev;
             txtHFQuantity.Text = clsWellness.sHFQty;
             txtHFComment.Text = clsWellness.sHFComment;
+
+            // Read back from the controls, which may not show exactly what they were given.
+            RememberEntry();
         }
 
         void ViewMode()
@@ -413,26 +455,16 @@
                 clsWellness.bWellnessOK = true;
                 clsWellness.bHFEdited = true;
                 SaveHealthFactor();
+                // The entry is saved now, so FormClosing has nothing to ask.
+                _bCloseDecided = true;
                 this.Close();
             }
         }
 
         private void cmdHFCancel_Click(object sender, EventArgs e)
         {
-            if (!clsWellness.bViewMode)
-            {
-                // The designer gives this button DialogResult.Cancel, which would close the modal
-                // form; setting None on "No" keeps it open.
-                DialogResult sResult = MessageBox.Show("Canceling will lose all unsaved data, Continue?", "Continue?", MessageBoxButtons.YesNo);
-                if (sResult == DialogResult.No)
-                {
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                // In view mode the form closes without a prompt and without setting
-                // bWellnessCancel.
-                clsWellness.bWellnessCancel = true;
-            }
+            // FormClosing asks about unsaved data and sets bWellnessCancel, so this button and the
+            // title bar behave alike.
            
             this.Close();
         }
@@ -443,18 +475,103 @@
         /// </summary>
         void SaveHealthFactor()
         {
-            String sIEN = lvwHealthFactor.Items[0].Text;
-            String sText = lvwHealthFactor.Items[0].SubItems[1].Text;
-            String sLev = cbHFLevelSeverity.Text;
-            String sQty = txtHFQuantity.Text;
-            String sComment = txtHFComment.Text;
-
-            clsWellness.sHFIEN = sIEN;
-            clsWellness.sHF = sText;
-            clsWellness.sHFLev = sLev;
-            clsWellness.sHFQty = sQty;
-            clsWellness.sHFComment = sComment;
-        }
+            HealthFactorEntry entry = ReadEntry();
+
+            clsWellness.sHFIEN = entry.sIEN;
+            clsWellness.sHF = entry.sText;
+            clsWellness.sHFLev = entry.sLev;
+            clsWellness.sHFQty = entry.sQty;
+            clsWellness.sHFComment = entry.sComment;
+        }
+
+        #region UnsavedChanges
+
+        /// <summary>
+        /// The values of one health factor entry as the controls show them.
+        /// </summary>
+        class HealthFactorEntry
+        {
+            public String sIEN = "";
+            public String sText = "";
+            public String sLev = "";
+            public String sQty = "";
+            public String sComment = "";
+
+            /// <summary>
+            /// The name in sText is left out: the IEN identifies the factor, and choosing the same
+            /// one again may bring back a differently spelled name.
+            /// </summary>
+            public bool Matches(HealthFactorEntry other)
+            {
+                return sIEN == other.sIEN
+                    && sLev == other.sLev
+                    && sQty == other.sQty
+                    && sComment == other.sComment;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first list row, the only one that is saved, and the three inputs. With no row
+        /// in the list the IEN and the name stay empty.
+        /// </summary>
+        HealthFactorEntry ReadEntry()
+        {
+            HealthFactorEntry entry = new HealthFactorEntry();
+
+            if (lvwHealthFactor.Items.Count > 0)
+            {
+                entry.sIEN = lvwHealthFactor.Items[0].Text;
+                entry.sText = lvwHealthFactor.Items[0].SubItems[1].Text;
+            }
+
+            entry.sLev = cbHFLevelSeverity.Text;
+            entry.sQty = txtHFQuantity.Text;
+            entry.sComment = txtHFComment.Text;
+
+            return entry;
+        }
+
+        void RememberEntry()
+        {
+            _openedEntry = ReadEntry();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return ReadEntry().Matches(_openedEntry) == false;
+        }
+
+        /// <summary>
+        /// Tells a user abandoning the entry from every other reason for closing the form.
+        /// </summary>
+        bool IsUserLeaving(CloseReason reason)
+        {
+            // View mode is read-only, so there is no entry to abandon.
+            if (_bCloseDecided || clsWellness.bViewMode)
+            {
+                return false;
+            }
+
+            // Close() also reports UserClosing, so a timeout shutdown has to be recognised by its
+            // own flag; it must not wait for an answer.
+            if (clsSystemVariables.bTimeOutShutdown == true)
+            {
+                return false;
+            }
+
+            return reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Returns false only when the user chooses to stay in the form.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            DialogResult sResult = MessageBox.Show("Canceling will lose all unsaved data, Continue?", "Continue?", MessageBoxButtons.YesNo);
+            return sResult != DialogResult.No;
+        }
+
+        #endregion
 
         #region ChildDialog
 
